Scoring targets during the computer's turn does more work than it needs to. Every potential target allocates a table of per-attacker values even if no attacker ever gets one, looking up an attacker's value searches that table twice, and applying a list of operations goes back to it for every step. Targets without preferences should cost no table, and reads and updates should touch it as little as possible. Resulting values must stay the same, and existing callers must keep compiling. It is acceptable that an operation list which throws partway no longer leaves a half-applied value behind.

A PotentialTarget is a small object that the battle AI creates while it weighs up its options, so whatever its initialisers and methods cost is multiplied by the number of targets, attackers and assessments. The preferredValues field builds a Dictionary in its initialiser, which means each target pays for one at construction. Preferred values only matter when some attacker has a special rule for the target, so for many targets that dictionary is probably never filled.

The lookups are wasteful as well. getValueFor calls ContainsKey and then the indexer, so an attacker with an entry is hashed and searched twice for one float. addPreferredValue is worse: it checks ContainsKey, perhaps calls Add, and then each pass of the loop reads the entry and writes it back. With two operations and a new attacker that is six dictionary operations: the check, the add, two reads and two writes. The running value has no need to live in the dictionary between steps.

I want preferredValues to keep its name and type for any code that touches it, so I turn it into a property over a private storedPreferredValues field. The getter creates the dictionary on first access and the setter accepts a replacement, so plain reads, assignments and indexing still compile. What a property cannot support is being passed by ref or out, or being found as a field through reflection or a serialiser. I think neither is likely for a short-lived scoring object, but a quick search of the project should confirm it.

Inside getValueFor I go to the private field rather than the property, because reading through the property would create the very dictionary I am trying to avoid. A null field means no attacker has a preference, so the base value is the answer with no search at all. Otherwise one TryGetValue settles both whether an entry exists and what it holds. The short-circuit also satisfies the compiler: retVal is assigned either by TryGetValue succeeding or by the fallback inside the braces.

In addPreferredValue I fetch the starting number once, from the stored entry if there is one and from value if not, run the operations on a local, and store the outcome at the end. Take a base value of 10, an attacker 3 with no entry, and the operations '*0.5' then '+10'. Today 10 is added, 5 is written over it, then 15. With the local, the same 10, 5, 15 sequence happens outside the dictionary and only 15 is stored, so six operations become two. A second call for attacker 3 with '+10' starts from 15 and ends at 25 either way.

Two corner cases do shift. If Util.operateFloat throws on the second operation, today the entry is left at 5; afterwards a new attacker has no entry and an existing one keeps its earlier value. I prefer that, since a half-applied rule is not a meaningful score. And if someone assigns null to preferredValues, getValueFor fails today, whereas it will then simply return the base value. Nothing sensible can depend on that failure.

I considered giving coords the same treatment, because the AI assigns the unit's own list over the empty one straight after construction. I leave it alone. An empty List is a small object, and creating it lazily would either turn an assigned null into an empty list or need an extra flag to tell the two apart. That is a lot of machinery for little gain, while the dictionary is heavier and sits directly on the scoring path.

Tests should pin the arithmetic: the base value for an attacker with no entry, both on a fresh target and on one where only another attacker has a preference; 15 for the example above and 10 when its operations are swapped; and 25 after the follow-up call. One more should check that changing value after a preference is stored affects only attackers without an entry. Reading preferredValues on a new target should still give an empty, usable dictionary, and the same instance on each read.

@@ -11,7 +11,21 @@
 
 	// a dictionary of IDs (of potential attackers) to preferred values (values that will ignore whatever 
 	// the base value is); no reason for this to currently include the target's ID in here
-	public Dictionary<int, float> preferredValues = new Dictionary<int, float>();
+	public Dictionary<int, float> preferredValues {
+		get {
+			// made on first use, so a target without any preferred values never pays for a dictionary
+			if (this.storedPreferredValues == null) {
+				this.storedPreferredValues = new Dictionary<int, float>();
+			}
+
+			return this.storedPreferredValues;
+		}
+		set { this.storedPreferredValues = value; }
+	}
+
+	// the dictionary behind preferredValues; null until something asks for it. code in here that only wants to
+	// look a value up should check this one, as reading the property creates the dictionary.
+	private Dictionary<int, float> storedPreferredValues;
 
 	// the x,y coords of target
 	public List<int> coords = new List<int>();
@@ -36,11 +50,11 @@
 
 	// given an attacker's ID, returns the preferred value, if it exists, or the base value if it does not
 	public float getValueFor(int attackerID) {
-		float retVal = this.value;
+		float retVal;
 
 		// An attacker with no preferred entry gets the shared base value.
-		if (this.preferredValues.ContainsKey(attackerID)) {
-			retVal = this.preferredValues[attackerID];
+		if (this.storedPreferredValues == null || !this.storedPreferredValues.TryGetValue(attackerID, out retVal)) {
+			retVal = this.value;
 		}
 
 		return retVal;
@@ -55,17 +69,24 @@
 		// Attacker IDs below 0, a null list and an empty list are all ignored, so no entry gets
 		// added.
 		if (forAttackerID > -1 && floatOperations != null && floatOperations.Count > 0) {
-			if (!this.preferredValues.ContainsKey(forAttackerID)) {
-				// The first entry copies the base value, so operations start from value; later
-				// calls build on the stored preferred value instead.
-				this.preferredValues.Add(forAttackerID, this.value);
+			Dictionary<int, float> preferred = this.preferredValues;
+			float result;
+
+			if (!preferred.TryGetValue(forAttackerID, out result)) {
+				// With no entry yet, operations start from the base value; later calls build on
+				// the stored preferred value instead.
+				result = this.value;
 			}
 
 			for (int i = 0; i < floatOperations.Count; i++) {
 				// Operations are applied in order and each acts on the last result, so order
 				// matters: from 10, '*0.5' then '+10' gives 15, while '+10' then '*0.5' gives 10.
-				this.preferredValues[forAttackerID] = Util.operateFloat(floatOperations[i], this.preferredValues[forAttackerID]);
+				result = Util.operateFloat(floatOperations[i], result);
 			}
+
+			// Stored once, after the last operation, rather than going back to the dictionary
+			// for every step.
+			preferred[forAttackerID] = result;
 		}
 	}
 }
